Simplify how the account events socket puts together an incoming message. Today every chunk is read into a scratch array, copied into a stream, and the whole stream is copied once more before it is decoded, all inside an endless loop whose two exits sit in its middle. That is a lot of bookkeeping for "read until the message is complete". Each received byte should be stored once as it arrives, and the loop should state its own end condition. Callers must see no difference: same text, same null on close, same cancellation, same minimum room offered to each read.

ReceiveAsync holds a message in three places before it becomes a string. Each read lands in a byte array of 8192, message.Write copies result.Count bytes of it into a MemoryStream, and at the end message.ToArray() makes a third copy purely so that Encoding.UTF8.GetString has an array to work on. None of this is wrong, but two of the three holders exist only to move bytes to the next one, and a reader has to follow all of them to see that nothing is lost.

The loop adds to that. It is a while (true) with two returns inside, one for a Close frame and one for EndOfMessage, so the condition that really governs it, whether the message is complete, is the last thing one reads. A do/while on EndOfMessage says this directly: at least one read always happens, the close case leaves early, and decoding comes after the loop as the single normal result.

For storage I want a growable buffer that the socket can write into itself. ArrayBufferWriter<byte> from System.Buffers does that: GetMemory hands out the free tail, Advance records how much was filled, and WrittenSpan exposes the result without copying it out. Keeping the MemoryStream and decoding from its internal buffer would remove the final copy, but the scratch array and the Write call would remain. Decoding each chunk as it arrives would be worse, because a multi-byte character can straddle two reads; decoding has to wait for the whole message, as it does now.

GetMemory and Advance only make sense as a pair, so I put them in one small private method that appends the next part and returns the receive result. ReceiveAsync is then left with the message rules alone: stop on close, continue until complete, decode. The size 8192 becomes a named constant, because it now serves both as the initial capacity and as the minimum room requested for each read. Requesting it every time matters: without the hint, a nearly full buffer could offer the next read only a few bytes, whereas today each read is always offered 8192.

Take a seven-byte message, {"a":1}, arriving in one part. Today it goes through the scratch array, the stream and a seven-byte array before decoding. Afterwards it is written straight into the writer, EndOfMessage ends the loop after one pass, and the same seven characters come back. For a 20000-byte message whose reads fill the room offered, today's counts are 8192, 8192 and 3616, each copied into the stream, with ToArray copying all 20000 again. Under the new code the first two reads are the same, the writer grows before the second and the third, and the last 3616 bytes land behind the first 16384. Growing does copy what is already held, as a growing stream does too, but the per-read copy and the final one are gone.

The edge cases keep their outcome. A Close result still returns null, even when earlier parts of an unfinished message have been read; those are dropped with the local writer. The helper advances before the close check, which is harmless since a close result carries a count of zero. An empty text message still gives an empty string. The cancellation token goes to the same socket call, and neither version catches anything around it.

Passing a Memory<byte> selects the receive overload that returns ValueWebSocketReceiveResult. That type lacks the close status, but CloseCode reads it from the socket and not from the result, so nothing depends on the difference. The MemoryStream was the reason for the System.IO import, which gives way to System.Buffers. The transport's constructor is untouched, so AccountSessionService goes on building it with the environment name as before.

A test against a local WebSocket server should pin down four things: a short message, one well over 8192 bytes, one sent in several fragments with a multi-byte character split between two of them, and a close after an unfinished fragment, which must give null. Two messages received in succession are worth including as well, to show that each call starts with an empty buffer.

@@ -1,6 +1,6 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -34,20 +34,25 @@
 
     private sealed class Socket(ClientWebSocket socket) : IAccountEventsSocket
     {
+        /// <summary>The least room, in bytes, that each read from the socket is offered.</summary>
+        private const int ReceiveSize = 8192;
+
         public int? CloseCode => (int?)socket.CloseStatus;
 
         /// <summary>The next whole text message, or null once the server has closed the socket.</summary>
         public async Task<string?> ReceiveAsync(CancellationToken cancellationToken)
         {
-            var buffer = new byte[8192];
-            using var message = new MemoryStream();
-            while (true)
+            var message = new ArrayBufferWriter<byte>(ReceiveSize);
+            ValueWebSocketReceiveResult part;
+            do
             {
-                var result = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
-                if (result.MessageType == WebSocketMessageType.Close) return null;
-                message.Write(buffer, 0, result.Count);
-                if (result.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+                part = await ReceivePartAsync(message, cancellationToken).ConfigureAwait(false);
+                if (part.MessageType == WebSocketMessageType.Close) return null;
             }
+            while (!part.EndOfMessage);
+
+            // Decoded only once whole: a character's bytes may be split between two parts.
+            return Encoding.UTF8.GetString(message.WrittenSpan);
         }
 
         public Task SendAsync(string text, CancellationToken cancellationToken) =>
@@ -63,5 +68,13 @@
             catch (WebSocketException) { }
             socket.Dispose();
         }
+
+        /// <summary>Reads the next part of a message straight onto the end of <paramref name="message"/>.</summary>
+        private async ValueTask<ValueWebSocketReceiveResult> ReceivePartAsync(ArrayBufferWriter<byte> message, CancellationToken cancellationToken)
+        {
+            var part = await socket.ReceiveAsync(message.GetMemory(ReceiveSize), cancellationToken).ConfigureAwait(false);
+            message.Advance(part.Count);
+            return part;
+        }
     }
 }
